Namespace delivery is only partly covered by the socket tests. For the page-backed socket manager, the tests check that an echoed event reaches its one handler, but never that a message from the page reaches only the socket whose namespace it names when several sockets are open. For the server-backed manager, no test sends an event on the root socket and checks that its echo arrives with the root namespace and at no named socket. The wanted outcome is coverage of routing per namespace on both managers. Mis-routed slot events would otherwise go unnoticed.

The file tests two socket managers that do the same job over different transports. For the server-backed BestHttpSocketManagerWrapper there is a dedicated routing test, Echo_ReachesOnlyTheSocketOfItsNamespace. It opens a lobby socket and a machine socket, sends an echo from each in turn and checks that each reply reaches only its own namespace. For the page-backed JsSocketManagerWrapper nothing like that exists. The one delivery test, PageSocket_ThePageCreatesAndRegistersAndItsMessageReachesTheHandler, opens a single socket. So a receiver that handed every incoming page message to every open socket, or to the first socket, would still pass it. The page transport is where that kind of routing mistake is most likely, because the namespace travels as a plain "nsp" field in a JSON message that JSSocketReceiver has to match against the open sockets.

The root socket has a second gap. The Close test shows that the root wrapper reports "/" as the namespace of its disconnect packet. No test, though, sends an ordinary event on RootSocket. Nothing checks that the echo comes back with namespace "/" or that a named socket listening for the same event name stays silent. The root namespace is a prefix of every other namespace. A routing rule that matched by prefix would hand root traffic to "/slots/lobby" as well, and the current tests would not notice.

I want two new tests, one per gap. Before writing the page one I look at how a page message is built today. Inside the EmitEvent branch of the ExternalCall handler, the existing test builds a dictionary with "nsp", "eventName" and "data". It then posts a lambda that finds the JSSocketReceiver game object and calls ReceiveMessage with the serialized dictionary. A routing test needs to inject page messages without going through an emit, and it needs to do it more than once. Copying that construction into the new test would duplicate the knowledge of the message format. So I pull it into a private static helper, ReceiveFromPage, which takes the namespace, the event name and one data value. The existing test then posts a call to the helper, passing callArgs[0], callArgs[1] and the first element of the decoded JSON array. That is exactly the value it put under "data" before. The Host.Post stays, and so does its comment about the reply arriving on a later pass of the host loop, so the behaviour of that test does not change.

The parameters of the helper are typed object rather than string. The existing code puts callArgs[0] and callArgs[1] into the dictionary as they are, without a cast. Keeping object lets the refactored call pass them unchanged, and the serialized text stays the same as today.

Both page tests also build their manager the same way: new Uri("http://127.0.0.1:9/socket.io/"), true, and a five-second timeout. The comment saying that no server runs at that address sits above only one of the two constructions. A third construction in the new test would make it three copies of the same literal. I add a ConnectPage helper next to Connect, move the comment onto it, and use it in all three page tests. Connect already does the same thing for the server-backed manager with the server URL, so the pairing reads naturally. I keep the comment's point that the page handler answers everything and no connection is made. That stays true for each caller, because each one installs its own ExternalCall handler.

The new page test, PageSocket_MessageReachesOnlyTheSocketOfItsNamespace, opens "/slots/lobby" and "/slots/machines/zeus" and registers a "spinResult" handler on each. Every handler appends the receiving socket's Namespace and the first argument to a shared list. It then hands the page message for the machine namespace with data "spin" to the receiver, runs the host until the list is non-empty, does the same for the lobby with "enter", and runs until the list holds more than one entry. The expected list is "/slots/machines/zeus spin" followed by "/slots/lobby enter". I record socket.Namespace rather than p.Namespace on purpose. The packet carries whatever namespace the page wrote, so a mis-routed delivery would show the packet's correct namespace. The socket it landed on is what gives the mistake away.

Consider what the assertion catches. With correct routing the first message adds "/slots/machines/zeus spin" and the second adds "/slots/lobby enter", so the list equals the expected two entries. If the receiver broadcast to both sockets, the first message alone would add "/slots/lobby spin" and "/slots/machines/zeus spin", and the equality check would fail. If it always picked the first socket it created, the first entry would be "/slots/lobby spin" and the check would fail on the first element. Sending one message and waiting for it before sending the next fixes the order, as in the server-backed routing test. Because the two sockets share the same event name, only the namespace can decide who receives each message.

The data values are plain strings so the test stays about routing. Decoding of objects and numbers is already covered by the first page test. A string survives Json.Serialize and the receiver's decoding unchanged, so a[0] concatenates to "spin" and "enter".

The new test subscribes a no-op ExternalCall handler. The manager calls out to the page for CreateSocket and for every On registration, as the recorded calls in the first page test show. A handler that accepts those calls and answers nothing keeps the test from depending on whether the host tolerates an event with no subscribers. It also makes clear that every message comes from the test itself and not from an echo.

For the page test I call ReceiveFromPage directly rather than through Host.Post. No page call is in progress at that point, so the reason for posting in the first test does not apply. Host.RunUntil covers both cases. If the receiver delivers at once the condition is already true, and if it queues the message a later pass delivers it. The test closes the manager at the end, as most of the other tests do.

The root test, Echo_OnTheRootSocketReportsTheRootNamespaceAndSkipsNamedSockets, uses Connect. It takes RootSocket and a "slots/lobby" socket and registers an "echo" handler on both that records p.Namespace and the first argument. It then emits "echo" with "hello" on the root socket. Once the list is non-empty it must equal exactly "/ hello". If the echo also reached the lobby socket in the same pass, the list would hold a second entry, "/ hello" again or "/slots/lobby hello", depending on what the packet reports, and the equality would fail. Here I record p.Namespace because the point is what namespace the echoed packet reports for the root. The comment in the Close test already says it is "/" for the disconnect packet. The lobby is given without a leading slash on purpose, because the first test establishes that the manager adds it. That keeps the root, whose namespace is nothing but the slash, clearly separate from a named socket.

Neither test changes what any existing test asserts. The first page test keeps all its checks on the order and arguments of the page calls and on the decoded "er" list. The close test keeps its exact call sequence. The only changes in those two are where the manager is built and, in the first, how the echoed message is handed to the receiver, and the arguments to the constructor are the same.

The header comment already mentions event delivery per namespace. I extend it so that it says delivery is checked on both managers and for the root namespace. That way the description matches what the file now covers, and the next reader looking for page-side routing coverage finds it listed.

@@ -3,7 +3,8 @@
  * server's socket.io endpoint, which echoes events back. JsSocketManagerWrapper talks to a page
  * through Host.ExternalCall and receives messages through a JSSocketReceiver object. The tests
  * cover namespace handling (a leading slash is added on lookup but required on removal), decoding
- * of JSON arguments, event delivery per namespace, close and timeout behaviour, and the static
+ * of JSON arguments, event delivery per namespace on both wrappers (including the root namespace,
+ * which must not leak into named sockets), close and timeout behaviour, and the static
  * factories that turn event payloads into argument objects. Each test builds its own manager and
  * closes it when done.
  */
@@ -45,6 +46,26 @@
     private static Dictionary<string, object> Parse(string json)
     {
         return (Dictionary<string, object>)Json.Deserialize(json);
+    }
+
+    private static JsSocketManagerWrapper ConnectPage()
+    {
+        // No server runs at this address; the page handler answers everything, so no connection
+        // is made.
+        return new JsSocketManagerWrapper(new Uri("http://127.0.0.1:9/socket.io/"), true, TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>
+    /// Hands a message to the receiver as the page would: the namespace, the event name and one
+    /// data value, serialized as a JSON object.
+    /// </summary>
+    private static void ReceiveFromPage(object nsp, object eventName, object data)
+    {
+        var message = new Dictionary<string, object>
+        {
+            { "nsp", nsp }, { "eventName", eventName }, { "data", data }
+        };
+        GameObject.Find("JSSocketReceiver").GetComponent<JSSocketReceiver>().ReceiveMessage(Json.Serialize(message));
     }
 
     [Fact]
@@ -93,18 +114,12 @@
             if (name == "EmitEvent")
             {
                 // The page echoes the emitted event back through the receiver, as the server does.
-                var message = new Dictionary<string, object>
-                {
-                    { "nsp", callArgs[0] }, { "eventName", callArgs[1] }, { "data", ((List<object>)Json.Deserialize((string)callArgs[2]))[0] }
-                };
                 // Posted instead of called directly, so the reply arrives on a later pass of the
                 // host loop rather than inside the page call.
-                Host.Post(() => GameObject.Find("JSSocketReceiver").GetComponent<JSSocketReceiver>().ReceiveMessage(Json.Serialize(message)));
+                Host.Post(() => ReceiveFromPage(callArgs[0], callArgs[1], ((List<object>)Json.Deserialize((string)callArgs[2]))[0]));
             }
         };
-        // No server runs at this address; the page handler answers everything, so no connection is
-        // made.
-        var manager = new JsSocketManagerWrapper(new Uri("http://127.0.0.1:9/socket.io/"), true, TimeSpan.FromSeconds(5));
+        var manager = ConnectPage();
         ISocketWrapper lobby = manager.GetSocket("/slots/lobby");
         IPacketWrapper packet = null;
         object[] args = null;
@@ -142,7 +157,7 @@
                 }
             }
         };
-        var manager = new JsSocketManagerWrapper(new Uri("http://127.0.0.1:9/socket.io/"), true, TimeSpan.FromSeconds(5));
+        var manager = ConnectPage();
         manager.GetSocket("/slots/closing");
 
         manager.Close();
@@ -155,6 +170,30 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
         Assert.Equal(new[] { "CreateSocket", "Disconnect", "DeleteSocket", "CreateSocket" }, calls);
+    }
+
+    [Fact]
+    public void PageSocket_MessageReachesOnlyTheSocketOfItsNamespace()
+    {
+        // The page accepts every call without answering; all messages below come from the test.
+        Host.ExternalCall += (name, callArgs) => { };
+        JsSocketManagerWrapper manager = ConnectPage();
+        ISocketWrapper lobby = manager.GetSocket("/slots/lobby");
+        ISocketWrapper machine = manager.GetSocket("/slots/machines/zeus");
+        var seen = new List<string>();
+        // Both sockets listen for the same event, so only the namespace decides who receives it.
+        // The receiving socket's namespace is recorded, since the packet repeats what the page sent.
+        lobby.On("spinResult", (socket, p, a) => seen.Add(socket.Namespace + " " + a[0]));
+        machine.On("spinResult", (socket, p, a) => seen.Add(socket.Namespace + " " + a[0]));
+
+        // Each message is delivered before the next is handed over, so the order in seen is fixed.
+        ReceiveFromPage("/slots/machines/zeus", "spinResult", "spin");
+        Assert.True(Host.RunUntil(() => seen.Count > 0));
+        ReceiveFromPage("/slots/lobby", "spinResult", "enter");
+        Assert.True(Host.RunUntil(() => seen.Count > 1));
+
+        Assert.Equal(new List<string> { "/slots/machines/zeus spin", "/slots/lobby enter" }, seen);
+        manager.Close();
     }
 
     [Fact]
@@ -236,6 +275,25 @@
     }
 
     [Fact]
+    public void Echo_OnTheRootSocketReportsTheRootNamespaceAndSkipsNamedSockets()
+    {
+        BestHttpSocketManagerWrapper manager = Connect();
+        ISocketWrapper root = manager.RootSocket;
+        ISocketWrapper lobby = manager.GetSocket("slots/lobby");
+        var seen = new List<string>();
+        root.On("echo", (socket, p, a) => seen.Add(p.Namespace + " " + a[0]));
+        lobby.On("echo", (socket, p, a) => seen.Add(p.Namespace + " " + a[0]));
+
+        root.Emit("echo", new object[] { "hello" });
+
+        // The echo reports namespace "/" and reaches the root socket alone, not the lobby whose
+        // namespace starts with the same slash.
+        Assert.True(Host.RunUntil(() => seen.Count > 0));
+        Assert.Equal(new List<string> { "/ hello" }, seen);
+        manager.Close();
+    }
+
+    [Fact]
     public void Close_DisconnectsEverySocketAndGivesANewRootWrapper()
     {
         BestHttpSocketManagerWrapper manager = Connect();
